The game can say which stunt becomes available at the level the player has just reached, but not what comes after it. A screen that wants to show the player a goal, such as "Double Superman in two levels", has nothing safe to ask: querying a later level raises the saved player level and opens stunts for purchase too early. We want a lookup that gives the next stunt and stage still ahead of the player, skipping any already owned, and how many levels away it is. It must change nothing saved, and existing unlock and shop results must stay as they are.

The table of levels already holds everything a goal display needs. Each row of levelNeeded is a stunt, with the level for its first stage and the level for its second: 2 and 6 for the first row, 3 and 8, 4 and 10, 5 and 12. What is missing is a way to read that table forwards from where the player stands, so that a screen can name the stunt to work towards.

The one method that goes from a level to a stunt is StuntUnlocked, and it is the wrong tool for looking ahead. Its first statement writes the larger of the given level and the saved one to Stunt_PlayerLevel. That is right when the player really has reached the level, which is how FEXPBar uses it. It is harmful when a caller is only curious.

Take a player at level 5. To find the next stunt with the present code, a caller would try 6, and StuntUnlocked(6, ...) does match the 6 in the first row, so it reports stage 2 of NoHander. But it has also saved 6 as the player's level. From then on IsStuntAvailableForPurchase compares 6 with 6 and, if that stage is not yet bought, says the double can be bought, one level too soon. At level 6 the same probing is worse: 7 matches nothing and is saved, then 8 matches and is saved too.

So the lookup has to be a separate, read-only method. I could give StuntUnlocked a flag that suppresses the write, but its meaning is "the player has reached this level", and a flag that negates half of that invites mistakes. It also matches by equality, so a caller would still need a loop with some upper limit. GetNextStunt keeps the familiar shape, a bool with the stunt and stage as out parameters, and takes no level, because the saved level is the right starting point.

The selection rule is the lowest needed level strictly above the player's. Strictly matters: a stunt whose level equals the player's is already open for purchase, since the shop check uses >=. It is therefore something to buy now, not something to wait for. Being available but unbought does not make a stunt "next", and the comment on the method says that the level has to be above the player's own.

I can't simply return the first entry above the player's level while walking the table, because the table is ordered by stunt and not by level. For a player at level 3, the walk meets 6 in the first row before it meets 4 in the third. Returning early would announce the double NoHander when the single Superman comes two levels sooner. The method therefore goes through every entry and keeps the lowest one so far, which gives Superman stage 1 for level 3.

Stunts already owned must be skipped even when their level lies ahead. IsStuntUnlocked looks only at the saved key for the stunt and stage, so ownership and level are independent, and FEShop can unlock everything in one go through UnlockAll. Without the check, a player at level 5 who owns every stunt would still be told to aim for level 6. With it, nothing qualifies and the result is false, with Stunts.max and stage 0 in the out parameters, so a caller that ignores the return value doesn't mistake it for a real stunt.

The distance deserves its own small method, because a caller would otherwise need the player's level to work it out. GetLevelsToNextStunt subtracts the saved level from the one needed. For level 5 with nothing ahead bought it gives 6 minus 5, which is 1; for level 10 the next entry is HeelClicker stage 2 at 12, so it gives 2. For level 12 nothing is left and it returns 0. Zero is unambiguous, since a stunt that does lie ahead is always at least one level away.

The saved level is now needed in more places, so I want one reader for it. At present both the shop check and StuntUnlocked spell out the preference key and the default of 1. GetPlayerLevel takes that over with the same key and the same default, so existing saves are read as before and a fresh profile still counts as level 1. For that profile the next stunt is NoHander stage 1, one level away.

The loop in StuntUnlocked has the stage count as a bare 2, and the new search needs the same bound. I put it in a constant beside the table, because it is a fact about the table's columns. The loop visits the same stages in the same order, and the comparison against the level is untouched, so FEXPBar gets the same answers for the same levels. The write stays as well, with the same maximum taken.

The side effect of StuntUnlocked is easy to miss, since its comment speaks only of what is returned. I will add a sentence there saying that it raises the saved level and pointing anyone who wants to look ahead to the new lookup. The class comment also gets a line about the next stunt, as it is the place that explains how the player's level is kept.

A test should start from cleared preferences and check NoHander stage 1 at a distance of 1. It should then report level 3 and expect Superman stage 1, which pins the choice of the lowest level over table order. Marking that stage as bought should move the answer on to HeelClicker stage 1, two levels away. Level 12 should give false and 0. The most important case is that calling either lookup leaves Stunt_PlayerLevel and the answers of IsStuntAvailableForPurchase exactly as they were.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The stunts the rider can learn, each in two stages (single and double). A stage can be bought
 /// in the shop once the player reaches its level; bought stages and the flips (rotations) are kept
-/// in saved preferences. The player's level is the highest one StuntUnlocked has been told of.
+/// in saved preferences. The player's level is the highest one StuntUnlocked has been told of;
+/// GetNextStunt looks ahead from it, to show the player a goal.
 /// </summary>
 public class TFStunts
 {
@@ -33,6 +34,11 @@
 	// The player level each stunt's stage 1 and stage 2 need.
 	static int[,] levelNeeded = { { 2, 6 }, { 3, 8 }, { 4, 10 }, { 5, 12 } };
 
+	// The stages of each stunt: single and double.
+	const int stageCount = 2;
+
+	const string playerLevelKey = "Stunt_PlayerLevel";
+
 	public static string GetStuntKey(Stunts stunt, int stage)
 	{
 		return "Stunt_" + stunt + "_" + stage;
@@ -49,6 +55,14 @@
 		return levelNeeded[(int)stunt, stage - 1];
 	}
 
+	/// <summary>
+	/// The highest level StuntUnlocked has been told of, 1 at the start.
+	/// </summary>
+	public static int GetPlayerLevel()
+	{
+		return TDPlayerPrefs.GetInt(playerLevelKey, 1);
+	}
+
 	public static bool IsStuntUnlocked(Stunts stunt, int stage)
 	{
 		return TDPlayerPrefs.GetInt(GetStuntKey(stunt, stage), 0) != 0;
@@ -59,19 +73,19 @@
 	/// </summary>
 	public static bool IsStuntAvailableForPurchase(Stunts stunt, int stage)
 	{
-		return !IsStuntUnlocked(stunt, stage) && TDPlayerPrefs.GetInt("Stunt_PlayerLevel", 1) >= GetLevelNeededForStunt(stunt, stage);
+		return !IsStuntUnlocked(stunt, stage) && GetPlayerLevel() >= GetLevelNeededForStunt(stunt, stage);
 	}
 
 	/// <summary>
 	/// The player has reached level: true, with the stunt and stage, when one becomes available at
-	/// it.
+	/// it. This raises the saved player level; to look ahead without doing so, use GetNextStunt.
 	/// </summary>
 	public static bool StuntUnlocked(int level, out Stunts stunt, out int stage)
 	{
-		TDPlayerPrefs.SetInt("Stunt_PlayerLevel", Mathf.Max(level, TDPlayerPrefs.GetInt("Stunt_PlayerLevel", 1)));
+		TDPlayerPrefs.SetInt(playerLevelKey, Mathf.Max(level, GetPlayerLevel()));
 		for (int i = 0; i < (int)Stunts.max; i++)
 		{
-			for (stage = 1; stage <= 2; stage++)
+			for (stage = 1; stage <= stageCount; stage++)
 			{
 				if (levelNeeded[i, stage - 1] == level)
 				{
@@ -83,6 +97,47 @@
 		stunt = Stunts.max;
 		stage = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// The stunt the player can look forward to: true, with the stunt and stage, for the one not
+	/// yet bought that needs the lowest level above the player's own; false when none is left.
+	/// </summary>
+	public static bool GetNextStunt(out Stunts stunt, out int stage)
+	{
+		int playerLevel = GetPlayerLevel();
+		int lowestLevel = int.MaxValue;
+		stunt = Stunts.max;
+		stage = 0;
+		// The table is ordered by stunt, not by level, so every entry has to be looked at.
+		for (int i = 0; i < (int)Stunts.max; i++)
+		{
+			for (int j = 1; j <= stageCount; j++)
+			{
+				int needed = GetLevelNeededForStunt((Stunts)i, j);
+				if (needed > playerLevel && needed < lowestLevel && !IsStuntUnlocked((Stunts)i, j))
+				{
+					lowestLevel = needed;
+					stunt = (Stunts)i;
+					stage = j;
+				}
+			}
+		}
+		return stunt != Stunts.max;
+	}
+
+	/// <summary>
+	/// How many levels the player is away from the next stunt, 0 when none is left.
+	/// </summary>
+	public static int GetLevelsToNextStunt()
+	{
+		Stunts stunt;
+		int stage;
+		if (!GetNextStunt(out stunt, out stage))
+		{
+			return 0;
+		}
+		return GetLevelNeededForStunt(stunt, stage) - GetPlayerLevel();
 	}
 
 	public static bool IsRotationUnlocked(TFBikeRotation.RotationType rotation)
